Recherche does not leave reliable control figures behind. When a TVA line or account has both client and supplier invoices, Analyse shows only the supplier amount, because the client amount is overwritten. Searching one period also overwrites Analyse on the stored rows of other months. If the calculation fails partway, the period is left half rebuilt in the database.

In both the per-line and per-account modes, Analyse should include both kinds of invoice, only the searched period's rows may change, and a failed search must leave the stored rows as they were. Error messages and reports otherwise stay the same.

Recherche rebuilds a control table in the database and then prints it, so the report is only as good as the rows the batch leaves behind. Three things in that rebuild go wrong, and all three exist in both the per-line batch and the per-account batch. Two concern how Analyse is written; the third concerns what remains when the batch stops early.

The first is the order of the two Analyse updates. The client pass sets Analyse to its MontantTva, and the supplier pass then also sets Analyse to its own MontantTva. Where only one of the passes has a figure for a line, that works. Where both do, the second assignment discards the first. Nothing signals it: the row simply carries the supplier amount as if no client invoice existed.

Take a line where the client pass computes 30 and the supplier pass computes 200. The row starts at 0, becomes 30, and then becomes 200. The figure I want is 230. The statement that follows the supplier update sums montantTva per LigneTva with no visible split by kind of invoice, so a plain sum in Analyse is the reading most consistent with its neighbour. I do not see grounds here for giving either side a different sign.

The second problem is the missing month condition. Both Analyse updates match on LigneTva alone in one mode, and on LigneTva with CompteTva in the other. The table holds rows under a MoisDeclaration, so a search for one month writes its Analyse into the row of the same line for every other month that is still stored. Suppose the row for 202304 holds 500 and a search for 202305 computes 120 for that line. Today both rows end at 120; with the month in the condition, 202304 keeps 500 and only 202305 gets 120.

That damage is easy to overlook, because searching 202304 again rebuilds its own rows before reading them, so the printed report for the searched period does not reveal it. It matters to anything that looks at the stored rows directly, and whether something else does still has to be checked. Either way, a search for one period has no business altering another.

These two corrections depend on each other. Adding the supplier amount to the existing value is only safe if the row was freshly set in the same run. If I changed the supplier pass to add without also restricting it to the month, a line matched only by suppliers would make other months' rows grow with each search. With both updates tied to @MoisFinPeriode, the only rows touched are those the batch has just inserted at zero, so repeating a search gives the same result rather than accumulating.

I could instead merge the client and supplier calculations into a single statement with a union. That would also give the sum, but it would mean rewriting two long queries in each mode for an outcome that one addition already delivers. The client pass can keep its plain assignment, since it runs first on a zero row, and the supplier pass adds to it. A line matched only by suppliers still goes from 0 to its amount, and a line matched only by clients is left alone by the second pass.

The third problem is partial failure. The batch goes through cmd.ExecuteNonQuery with no transaction, so each statement takes effect by itself. If a later statement fails or the command times out, the old rows for the month are already gone and the new ones may hold zeros or a mix of finished and unfinished columns. The catch closes the connection and shows the message, but it restores nothing. The user sees an error while the table has silently lost its previous figures.

I therefore run the batch inside a SqlTransaction on GcConnection. I prefer that to begin and rollback statements inside the SQL text, because some server errors end the batch before any handling written there could run, and because one place in C# covers both texts. A using block around the transaction undoes unfinished work when it is disposed, including when the server has already ended the transaction itself, a case where an explicit Rollback call would raise a second exception and hide the useful one.

The shared cmd needs some care. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, so I assign it before running and clear it afterwards. The connection must also be closed before the message box appears, as it is today, because a modal dialog can stay open for a long time. I keep the error text in a local, let the finally block close the connection, and only then show it. The text is still ex.Message.

Both branches currently repeat the same sequence of execute, catch, close, read back and show. Protecting each copy separately would invite them to drift apart, so each branch now only chooses its SQL text, and one rebuild follows for both. The mode is then consulted once more, to choose Fill with RptSit or FillBy with RptSitParCompte. The period key, the dataset table and the two positional report parameters are the same as before. On failure the handler returns before any of this, so the viewer keeps whatever it was showing.

Opening the connection moves next to the code that closes it. An exception from Open itself still escapes the handler as it does now, since I leave the call outside the try. The read-back happens after the connection is closed, as before, so it is not part of the transaction. Another user rebuilding the same month in that short gap could still influence what is read; closing that gap would mean enlisting the table adapter too, which is a separate question.

There is a modest cost: locks on the control table are held until the whole batch finishes instead of being released after each statement. Two simultaneous searches may wait for each other a little longer, which seems a fair price for never exposing a half-built period. Rows of other months that earlier searches have already overwritten are not repaired by this; they become correct when their own period is searched again.

The tests should work with real rows. One needs a line and account with client and supplier invoices, checking for 230 in the example above, in both modes and again after a second identical search. Another should store a different month, search, and find its Analyse untouched. A third should force an error late in the batch and compare the month's rows before and after. The form is created with its parameterless constructor both from the main program and from an integration test, and none of this affects that.

@@ -4,8 +4,10 @@
  * declaration mode and the period of the latest declared month in MouvementTva is preselected.
  * Selecting a row copies its start and end dates into the two read-only text boxes, and Recherche
  * sends those texts as SQL parameters. Recherche runs one SQL batch that recomputes the rows for
- * the end period's month, either per TVA line or per line and account, then reads them back into
- * dsStLgTva1 and binds them to a report. The shared cmd is created in Load, so Load must run
+ * the end period's month, either per TVA line or per line and account. The batch runs in one
+ * transaction and touches no other month, so a failed search leaves the stored rows as they were.
+ * After a successful rebuild the rows are read back into dsStLgTva1 and bound to the report of
+ * the chosen mode. The shared cmd is created in Load, so Load must run
  * before Recherche.
  */
 using System;
@@ -78,7 +80,6 @@
             // Both the parameters and the report read the active row, so nothing runs until a
             // period is chosen.
             if (cmbPeriodeDebut.ActiveRow == null) return;
-             GcConnection.Open();
             // cmd is shared across clicks, so the parameters from the previous search must be
             // removed before the same names are added again.
             cmd.Parameters.Clear();
@@ -94,8 +95,10 @@
             // row. Old rows for that month are deleted, and one zero row is inserted per distinct
             // LigneTva > 0 in PlanComptable. Analyse is each invoice line's TVA minus the TVA
             // already recorded in MouvementTva for that invoice line and account, summed per
-            // LigneTva for invoices dated up to the end date. This is done for client invoices,
-            // then for supplier invoices on the lines the supplier pass matches.
+            // LigneTva for invoices dated up to the end date. The client pass sets the amount and
+            // the supplier pass adds its own to it, so a line with both kinds of invoice gets
+            // their sum. Both passes are limited to the month being rebuilt: its rows have just
+            // been inserted at zero, and the rows of the other months must not change.
             cmd.CommandText = @"
 Declare @Exercice int, @DateDebutPeriode smalldatetime, @DateFinPeriode smalldatetime, 
 		@MoisDebutPeriode int, @MoisFinPeriode int
@@ -134,7 +137,8 @@
 group by LigneTva)
 update CtrlLigneTva set Analyse = MontantTva
 from mvtFacclientPlanComptableTmp
-where CtrlLigneTva.LigneTva = mvtFacclientPlanComptableTmp.LigneTva     ;
+where	CtrlLigneTva.MoisDeclaration	= @MoisFinPeriode and 
+		CtrlLigneTva.LigneTva			= mvtFacclientPlanComptableTmp.LigneTva;
 
 with MouvementTvaTmp as
 (select OrigineFacture,IdMvtFacture, CompteTva, sum(isnull(MontantTva,0))MontantTvaMouvementTva 
@@ -158,9 +162,10 @@
 from mvtFacFournisseurTmp f join PlanComptable p
 on f.CompteTva = p.Compte
 group by LigneTva)
-update CtrlLigneTva set Analyse = MontantTva
+update CtrlLigneTva set Analyse = Analyse + MontantTva
 from mvtFacFournisseurPlanComptableTmp
-where CtrlLigneTva.LigneTva = mvtFacFournisseurPlanComptableTmp.LigneTva;
+where	CtrlLigneTva.MoisDeclaration	= @MoisFinPeriode and 
+		CtrlLigneTva.LigneTva			= mvtFacFournisseurPlanComptableTmp.LigneTva;
 
 with MouvementTvaTmp as
 (select LigneTva, sum(isnull(m.montantTva,0)) MontantDeduction 
@@ -227,36 +232,14 @@
 		Report = 0 and NonEchu = 0 and Balance = 0";
 
 
-            try
-            {
-                // The whole batch runs as one command. On error the connection is closed, the
-                // message is shown and the report is not refreshed.
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                GcConnection.Close();
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            GcConnection.Close();
-            // Rows are read back by the selected row's PeriodeTva key into the dataset table,
-            // replacing any earlier rows because ClearBeforeFill is set.
-            ctrlLigneTvaTableAdapter.Fill(dsStLgTva1.CtrlLigneTva, Convert.ToInt32(cmbPeriodeDebut.ActiveRow.Cells["PeriodeTva"].Value));
-            RptSit frmS = new RptSit();
-            frmS.SetDataSource(dsStLgTva1.Tables["CtrlLigneTva"]);
-            // Report parameters are set by position: 0 is the start date text and 1 is the end
-            // date text, exactly as displayed.
-            frmS.SetParameterValue(0, txtDateDb.Text);
-            frmS.SetParameterValue(1, txtDateFin.Text);
-            crystalReportViewer1.ReportSource = frmS;
             }
             else
             {
                  // Per-account batch, with the same steps as the per-line batch but writing to
                  // CtrlLigneTvaParCompte. It inserts one row per PlanComptable account with
                  // LigneTva > 0, and every update matches on both LigneTva and the account. A line
-                 // with two accounts therefore keeps two separate rows.
+                 // with two accounts therefore keeps two separate rows. Here too the supplier pass
+                 // adds to the client amount, and only the month being rebuilt is updated.
                  cmd.CommandText = @"
 Declare @Exercice int, @DateDebutPeriode smalldatetime, @DateFinPeriode smalldatetime, 
 		@MoisDebutPeriode int, @MoisFinPeriode int
@@ -295,7 +278,9 @@
 group by LigneTva,CompteTva)
 update CtrlLigneTvaParCompte set Analyse = MontantTva
 from mvtFacclientPlanComptableTmp
-where CtrlLigneTvaParCompte.LigneTva = mvtFacclientPlanComptableTmp.LigneTva   and CtrlLigneTvaParCompte.CompteTva = mvtFacclientPlanComptableTmp.CompteTva  ;
+where	CtrlLigneTvaParCompte.MoisDeclaration	= @MoisFinPeriode and 
+		CtrlLigneTvaParCompte.LigneTva			= mvtFacclientPlanComptableTmp.LigneTva and 
+		CtrlLigneTvaParCompte.CompteTva			= mvtFacclientPlanComptableTmp.CompteTva;
 
 with MouvementTvaTmp as
 (select OrigineFacture,IdMvtFacture, CompteTva, sum(isnull(MontantTva,0))MontantTvaMouvementTva 
@@ -319,9 +304,11 @@
 from mvtFacFournisseurTmp f join PlanComptable p
 on f.CompteTva = p.Compte
 group by LigneTva,CompteTva)
-update CtrlLigneTvaParCompte set Analyse = MontantTva
+update CtrlLigneTvaParCompte set Analyse = Analyse + MontantTva
 from mvtFacFournisseurPlanComptableTmp
-where CtrlLigneTvaParCompte.LigneTva = mvtFacFournisseurPlanComptableTmp.LigneTva and CtrlLigneTvaParCompte.CompteTva = mvtFacFournisseurPlanComptableTmp.CompteTva ;
+where	CtrlLigneTvaParCompte.MoisDeclaration	= @MoisFinPeriode and 
+		CtrlLigneTvaParCompte.LigneTva			= mvtFacFournisseurPlanComptableTmp.LigneTva and 
+		CtrlLigneTvaParCompte.CompteTva			= mvtFacFournisseurPlanComptableTmp.CompteTva;
 
 with MouvementTvaTmp as
 (select LigneTva,CompteTva, sum(isnull(m.montantTva,0)) MontantDeduction 
@@ -388,27 +375,26 @@
 		Report = 0 and NonEchu = 0 and Balance = 0";
 
 
-                try
-                {
-                    // As in the per-line branch, a failure closes the connection, shows the
-                    // message and leaves the viewer unchanged.
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    GcConnection.Close();
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-                GcConnection.Close();
+            }
+
+            // Both modes go through the same rebuild. When it fails the message has already been
+            // shown, and the dataset and the viewer keep their previous content.
+            if (!ReconstruirePeriode()) return;
+
+            // Rows are read back by the selected row's PeriodeTva key into the dataset table,
+            // replacing any earlier rows because ClearBeforeFill is set.
+            int periodeTva = Convert.ToInt32(cmbPeriodeDebut.ActiveRow.Cells["PeriodeTva"].Value);
+            if (RbLigne.Checked)
+            {
+                ctrlLigneTvaTableAdapter.Fill(dsStLgTva1.CtrlLigneTva, periodeTva);
+                AfficherRapport(new RptSit());
+            }
+            else
+            {
                 // FillBy loads the per-account rows into the same CtrlLigneTva table of the
-                // dataset. That table is therefore the one handed to RptSitParCompte below.
-                ctrlLigneTvaTableAdapter.FillBy(dsStLgTva1.CtrlLigneTva, Convert.ToInt32(cmbPeriodeDebut.ActiveRow.Cells["PeriodeTva"].Value));
-                RptSitParCompte frmS = new RptSitParCompte();
-                frmS.SetDataSource(dsStLgTva1.Tables["CtrlLigneTva"]);
-                frmS.SetParameterValue(0, txtDateDb.Text);
-                frmS.SetParameterValue(1, txtDateFin.Text);
-                crystalReportViewer1.ReportSource = frmS;
+                // dataset, so both reports are bound to that table.
+                ctrlLigneTvaTableAdapter.FillBy(dsStLgTva1.CtrlLigneTva, periodeTva);
+                AfficherRapport(new RptSitParCompte());
             }
             
         }
@@ -423,5 +409,60 @@
             txtDateDb.Text = e.Row.Cells["DateDebut"].Text;
             txtDateFin.Text = e.Row.Cells["DateFin"].Text;
         }
+
+        /// <summary>
+        /// Runs the batch held by cmd in a single transaction, so the control rows of the period
+        /// are either completely rebuilt or left as they were before the search.
+        /// </summary>
+        /// <returns>
+        /// True when the rebuild is complete. False when it failed; the error has then been shown
+        /// to the user.
+        /// </returns>
+        private bool ReconstruirePeriode()
+        {
+            string erreur = null;
+            GcConnection.Open();
+            try
+            {
+                // Leaving the using block without Commit undoes everything the batch has done.
+                // This also holds when the server has already ended the transaction itself, where
+                // an explicit Rollback would throw and hide the first error.
+                using (SqlTransaction transaction = GcConnection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                erreur = ex.Message;
+            }
+            finally
+            {
+                // cmd is reused by the next search, which brings its own transaction.
+                cmd.Transaction = null;
+                GcConnection.Close();
+            }
+
+            if (erreur == null) return true;
+
+            // The connection is already closed here, so it is not held while the message is open.
+            MessageBox.Show(erreur);
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the control rows just read back to the given report and shows it in the viewer.
+        /// </summary>
+        private void AfficherRapport(ReportDocument rapport)
+        {
+            rapport.SetDataSource(dsStLgTva1.Tables["CtrlLigneTva"]);
+            // Report parameters are set by position: 0 is the start date text and 1 is the end
+            // date text, exactly as displayed.
+            rapport.SetParameterValue(0, txtDateDb.Text);
+            rapport.SetParameterValue(1, txtDateFin.Text);
+            crystalReportViewer1.ReportSource = rapport;
+        }
     }
 }
